The save tests leave three parts of the save behaviour unpinned. The 天道 rule is checked only above the cap (12000 loading as 10000). Nothing checks that a save holding exactly 10000 灵气 loads untouched, with no cut, no gift and no 天道 message. The autosave check stops at the first save at 60 seconds, so an autosave that fires once and never again would pass. The hyphen-and-star item text is checked through one save and load only, so text that wears down on a later round trip would go unnoticed. Please cover all three.

The file has three facts. The first builds a save with 12000 灵气 in one session and loads it in a session with another seed. It checks the cut to 10000, the "天道削去了你2000点灵气。" line, the 灵气礼包 added at the end of the bag, and that a third load says nothing of 天道. The second waits 59 seconds and then 1 more, and expects "已存！" only at the 60th second. The third writes "一-二*三" into the first bag item's description, saves, loads in a fresh session, and looks for the text in the tooltip.

Each of these checks one side of a rule and leaves the other side open. The 天道 rule is only exercised above the cap. From the first fact, 12000 loads as 10000 with 2000 taken, so 10000 is the ceiling. The case that matters most for a regression is the boundary itself. If the comparison in the load code slipped from greater-than to greater-or-equal, a player sitting exactly at 10000 would get a zero-point cut message and a free 灵气礼包 on every load. Today no test would notice. So I want a separate fact. It sets `Player.Instance.lingyuan` to 10000, saves, and reads the bag. Then it opens another session on the same data folder and loads. It asserts "读取完毕!", no "天道" and no "灵气礼包" in the load text, 灵气 still 10000, and a bag equal to the saved one with nothing appended.

I make this its own fact and do not fold it into the first test. The first test already carries a long chain of state: the chest, the award and a third session. Mixing a second money value into it would make a failure hard to read. A fresh data folder from `Play.NewDataDir()` keeps the two saves apart. Comparing the whole bag text with `Assert.Equal` is stricter than looking for the gift name. It also catches a gift that lands under some other label. The load text check for "灵气礼包" covers the "你获得了一个灵气礼包。" announcement directly.

For the example values: at 12000 the present first test expects 10000 afterwards and the cut line with 2000. At 10000 the new fact expects 10000 afterwards, an empty share of the load text for 天道, and the bag text exactly as saved, for example "X\nY" rather than "X\nY\n灵气礼包".

The autosave fact proves the first save comes at second 60 and not before, but "every sixty seconds" is the claim in its name. A timer that is armed once and never rearmed would pass it. Repeating the same pair of waits right after the first save pins the period. A further `wait 59` must show no "已存！", and the next `wait 1` must show it, at 120 seconds in total. This also pins that the count starts over from the save. It does not keep running from some other point, because a second save at, say, 119 seconds would fail the first of the two new assertions. The final load check in that fact stays where it is and still finds "你来到了破茅屋。".

The item text fact does one round trip. The risk with "-" and "*" is that they collide with separators in the stored text. A loader that survives one load but writes the text back slightly differently could still break on the next save. So after the second session has loaded and shown the text, it saves again. A third session opened on the same folder loads, opens the bag, and must again start with the original bag text and show "一-二*三" in the tooltip. I open the third session with the same seed as the second, 1 being what that fact uses, so the only difference between the sessions is which save they read.

The comment in that fact says the text must come back unchanged "after the load". With two loads that is no longer accurate, so it should say after each load. The file header lists what the file covers. It needs to mention the exact-limit save, the repeated autosave, and the repeated round trip for the item text, so that it does not undersell or misdescribe the tests.

Some things stay the same. No existing assertion is loosened or removed. The first test, with its 12000 save, bag, money, chest and award checks, is left alone. The autosave and item text facts keep all their present checks and only gain steps after them. Everything the new lines call is already used the same way in the file: `Play.NewDataDir`, `Play.NewGame`, `Play.Open`, `Session.Do` and `Session.Run`, `Player.Instance.lingyuan`, and the `show`, `tap` and `call` commands. No new import is needed. One assumption has to hold: opening the bag with `call Controlpanel.showandhidebag` straight after a load, without the chest toggle, gives the bag listing. The third fact already does exactly that, so it is probably safe.

@@ -1,8 +1,9 @@
 /*
  * Checks that a save made in one session is read back by a later session opened on the same data
  * folder with another seed: bag, money, chest, name and one-time awards carry over. A save holding
- * 12000 灵气 loads as 10000: 天道 takes 2000 and adds a 灵气礼包, and a later load says nothing of 天道. It
- * also covers the 60-second autosave and item text that holds - and *.
+ * 12000 灵气 loads as 10000: 天道 takes 2000 and adds a 灵气礼包, and a later load says nothing of 天道. A
+ * save holding exactly 10000 loads untouched. It also covers the autosave, which comes every 60 seconds
+ * and not only once, and item text that holds - and *, over more than one save and load.
  */
 using Xunit;
 
@@ -52,12 +53,37 @@
     }
 
     [Fact]
+    public void ASaveAtTheLimitLoadsWithoutTheHeavenlyStep()
+    {
+        string dataDir = Play.NewDataDir();
+        Session first = Play.NewGame(1, dataDir);
+        // 10000 灵气 is what 天道 leaves after its cut, so a save holding exactly that much keeps it all.
+        Player.Instance.lingyuan = 10000;
+        Assert.Contains("储存完毕!", first.Do("call InventoryManager.Savegame"));
+        first.Do("call Controlpanel.showandhidebag");
+        string bag = first.Do("show Allbagpart");
+
+        Session second = Play.Open(2, dataDir);
+        string loaded = second.Do("call Controlpanel.showandhidestartpanelforload");
+        Assert.Contains("读取完毕!", loaded);
+        Assert.DoesNotContain("天道", loaded);
+        Assert.DoesNotContain("灵气礼包", loaded);
+        Assert.Equal(10000, Player.Instance.lingyuan);
+        // No gift is added: the bag is exactly what was saved.
+        second.Do("call Controlpanel.showandhidebag");
+        Assert.Equal(bag, second.Do("show Allbagpart"));
+    }
+
+    [Fact]
     public void TheGameSavesItselfEverySixtySeconds()
     {
         string dataDir = Play.NewDataDir();
         Session session = Play.NewGame(1, dataDir);
         session.Do("click -2 4");
         // No save is announced in the first 59 seconds; the 60th brings it.
+        Assert.DoesNotContain("已存！", session.Do("wait 59"));
+        Assert.Contains("已存！", session.Do("wait 1"));
+        // The count starts over after each autosave: the next one waits another full 60 seconds.
         Assert.DoesNotContain("已存！", session.Do("wait 59"));
         Assert.Contains("已存！", session.Do("wait 1"));
         Assert.Contains("你来到了破茅屋。", Play.Open(1, dataDir).Do("call Controlpanel.showandhidestartpanelforload"));
@@ -69,7 +95,7 @@
         string dataDir = Play.NewDataDir();
         Session first = Play.NewGame(1, dataDir);
         // The first bag item's description gets a hyphen and a star, which must come back
-        // unchanged after the load.
+        // unchanged after each load.
         Knapsack.Instance.slotList[0].transform.GetChild(0).GetComponent<ItemUI>().Item.Description = "一-二*三";
         first.Do("call InventoryManager.Savegame");
         first.Do("call Controlpanel.showandhidebag");
@@ -79,5 +105,12 @@
         second.Run("call Controlpanel.showandhidestartpanelforload", "call Controlpanel.showandhidebag");
         Assert.StartsWith(bag, second.Do("show Allbagpart"));
         Assert.Contains("一-二*三", second.Do("tap Allbagpart 0") + second.Do("show 提示信息块(Clone)"));
+
+        // Saving the loaded text and loading it once more must not wear it down either.
+        second.Do("call InventoryManager.Savegame");
+        Session third = Play.Open(1, dataDir);
+        third.Run("call Controlpanel.showandhidestartpanelforload", "call Controlpanel.showandhidebag");
+        Assert.StartsWith(bag, third.Do("show Allbagpart"));
+        Assert.Contains("一-二*三", third.Do("tap Allbagpart 0") + third.Do("show 提示信息块(Clone)"));
     }
 }
